A level has a time to beat for the speed medal, but nothing tells the player how that time is going: the arcade HUD shows the time of the whole run, not the level's, so the medal can slip away unnoticed. A level should be able to announce by sound that its medal time is running short, count out the last few seconds, and signal when the medal is lost. It should stay quiet once a boss has fallen in time, and start over when the level's time is reset. Each level chooses its own lead time, countdown and sounds, and levels that choose nothing must play exactly as today.

The level keeps TIME, counted in Update only while the state is INGAME, and SPEED_TIME, the seconds to beat. The two meet when a check is made, as in BOSS_SPEED_CHECK, and until then nothing reacts to how close they are. The comment in Update says the arcade HUD shows the time of the whole run, which is no help in judging a single level. So a player who wants the medal has to guess, and learns the answer when it is too late to hurry.

I prefer sound to another number on screen. A level clock on the HUD would need something from the UI in every mode, and I would have to check how the arcade display and a level clock share the space. The level already has LEVEL_SFX, which takes a sound ID, so cues can be chosen per level in the same way as TUNE. They also reach a player whose eyes are on the jumping, which is where they are when the time is short.

Three cues cover the need: a warning when SPEED_WARNING seconds are left, a tick for each of the last SPEED_COUNTDOWN seconds, and a sound when the medal is gone. SPEED_WARNING is also the switch for all of them. I want one clear switch because an ID of 0 may well be a real sound, so an unset ID cannot safely mean silence. The new fields default to 0, so every existing level returns at the top of the new method and plays no cue.

The obvious way to play each cue once is a flag per cue, cleared when the time is reset. That gives several pieces of state to keep in step with TIME, and TIME is a public field that something other than RESET_TIME could change. Instead I compare the time left before and after the frame's addition: a cue belongs to the frame in which its mark is passed. Update keeps the old value, adds deltaTime and hands the old value on. After RESET_TIME sets TIME to 0, the marks lie ahead again and the cues come back by themselves, with no change to what that method does.

The boundary has to agree with the medal. BOSS_SPEED_CHECK accepts TIME <= SPEED_TIME, so exactly SPEED_TIME still wins. A mark therefore counts as passed when the time left was at or above it and is now strictly below it. For the mark 0, that means the lost sound plays only once TIME is greater than SPEED_TIME, which is exactly when that check starts to fail.

Take SPEED_TIME 60, SPEED_WARNING 15 and SPEED_COUNTDOWN 5. In a frame that goes from 44.99 to 45.01, the present lines only move TIME to 45.01, and nothing is heard. With the new lines the time left goes from 15.01 to 14.99, the mark 15 is passed and the warning sounds. The ticks follow as TIME passes 55, 56, 57, 58 and 59. A frame that lands exactly on 60 leaves 0 seconds and stays silent; the next one, say to 60.02, leaves less than 0 and plays the lost sound.

A slow frame can pass several marks together. LEVEL_SFX probably plays through a single source, so a second call in the same frame would only cut off the first. One sound per frame is therefore the right limit, with the lost sound ahead of the warning and the warning ahead of a tick. With the values above, a frame from 58.5 to 60.5 passes both the last tick and the end, and only the lost sound plays. A cue can likewise interrupt another level sound, which I accept for something this brief.

Some settings need care. If SPEED_WARNING is longer than SPEED_TIME, its mark would never be passed, so I cap it at SPEED_TIME and the warning comes as the count begins. Countdown marks above SPEED_TIME are simply never passed. A level with SPEED_TIME left at 0 has no real time to beat, and without a guard it would announce a lost medal in its first counted frame, so it stays silent.

When a boss falls in time, BOSS_SPEED_CHECK sets SPEEDY and the medal is safe even though TIME may go on counting through the outro. A lost sound at that point would be false, so SPEEDY silences the cues as well. Pauses and death sequences need nothing extra, because Update returns before the count outside INGAME. The level tests already hold that TIME stands still in the death sequence.

Tests should pin down each cue at its mark, silence at exactly SPEED_TIME, and the lost sound just beyond it. They should also cover a long frame that plays only the lost sound, silence after a boss beaten in time, the cues returning after RESET_TIME, and a level with SPEED_WARNING at 0 that stays quiet past its medal time. The existing test that sets SPEED_TIME to 1 should be unaffected, since it leaves the switch off.

@@ -3,7 +3,8 @@
 // One per level scene. It registers as GameMaster.GM.LEVEL in Awake (LoadFade waits for that, then puts
 // the player at START). It keeps the level's time in seconds (counted while the game is INGAME), the
 // checkpoint the player respawns at, what the medals need, and the coins a death drops; MEDAL_CHECK at
-// the end of the level writes the medals earned into the save's LEVELS[ID].
+// the end of the level writes the medals earned into the save's LEVELS[ID]. A level can also sound a
+// warning, a countdown and a last signal as the time for its speed medal runs out (SPEED_SOUNDS).
 public class LEVELCONTROL : MonoBehaviour
 {
     public int ID;
@@ -12,6 +13,11 @@
     public CheckPoint FIRST_CHECKPOINT;
     public CheckPoint CurrentCheckpoint;
     public float SPEED_TIME;   // seconds to beat for the speed medal
+    public float SPEED_WARNING;      // seconds left of SPEED_TIME when the warning sounds; 0 for no speed sounds
+    public int SPEED_COUNTDOWN;      // how many of the last seconds tick, one by one; 0 for none
+    public int SPEED_WARNING_SFX;
+    public int SPEED_TICK_SFX;
+    public int SPEED_LOST_SFX;       // played when SPEED_TIME has run out
     public float TIME;
     public bool LONGSHOT;      // the pot was hit from afar, or a boss was beaten without losing HP
     public bool UNDAMAGED = true;
@@ -44,7 +50,9 @@
     void Update()
     {
         if (GameMaster.GM.GAMESTATE != GameMaster.STATE.INGAME) { return; }
+        float BEFORE = TIME;
         TIME += Time.deltaTime;
+        SPEED_SOUNDS(BEFORE);
         // The HUD counts the coins of this level (InitiateHUD and the death sequences set it to 0).
         GameMaster.GM.UI.Update_COINS(GameMaster.GM.Save.Data.COINS - START_COINS);
         // The arcade HUD shows the time of the whole run.
@@ -85,6 +93,47 @@
         LOST_COINS = 0;
     }
 
+    /// <summary>
+    /// The sounds of the speed medal, for the time counted in this frame (from BEFORE to TIME): a warning
+    /// when SPEED_WARNING seconds are left, a tick for each of the last SPEED_COUNTDOWN seconds, and a
+    /// signal when the medal is lost. A frame plays one of them at most, as a second would cut off the
+    /// first. Once a boss was beaten in time (SPEEDY) the medal is safe and they stay silent.
+    /// </summary>
+    void SPEED_SOUNDS(float BEFORE)
+    {
+        if (SPEED_WARNING <= 0 || SPEED_TIME <= 0 || SPEEDY) { return; }
+        float LEFT_BEFORE = SPEED_TIME - BEFORE;
+        float LEFT = SPEED_TIME - TIME;
+
+        // At exactly SPEED_TIME the medal is still won.
+        if (PASSED(0, LEFT_BEFORE, LEFT))
+        {
+            LEVEL_SFX(SPEED_LOST_SFX);
+            return;
+        }
+        // A warning longer than SPEED_TIME sounds as the count begins.
+        if (PASSED(Mathf.Min(SPEED_WARNING, SPEED_TIME), LEFT_BEFORE, LEFT))
+        {
+            LEVEL_SFX(SPEED_WARNING_SFX);
+            return;
+        }
+        for (int S = 1; S <= SPEED_COUNTDOWN; S++)
+        {
+            if (PASSED(S, LEFT_BEFORE, LEFT))
+            {
+                LEVEL_SFX(SPEED_TICK_SFX);
+                return;
+            }
+        }
+    }
+
+    // True in the one frame in which the seconds left fall below MARK.
+    static bool PASSED(float MARK, float LEFT_BEFORE, float LEFT)
+    {
+        return LEFT_BEFORE >= MARK && LEFT < MARK;
+    }
+
+    // The speed sounds follow TIME alone, so they play again in the new count.
     public void RESET_TIME()
     {
         TIME = 0;
@@ -99,7 +148,8 @@
         if (GameMaster.GM.PC.HP >= BOSS_STARTHP) { LONGSHOT = true; }
     }
 
-    // Taken when the boss falls, so the outro's time does not count against the speed medal.
+    // Taken when the boss falls, so the outro's time does not count against the speed medal (nor does it
+    // set off the speed sounds when the boss was beaten in time).
     public void BOSS_SPEED_CHECK()
     {
         if (TIME <= SPEED_TIME) { SPEEDY = true; }
